SsvValue repeats itself. Every constructor sets DataType by hand, so the rule "this constructor yields this type" is spread over five places. Equals walks through five separate early-return checks that together form one conjunction. Both should be shorter and easier to check, with no change in behaviour. That includes the NaN handling, the comparison of every field and the failure on a null argument.

The class has five constructors. The parameterless one and the four typed ones for int, uint, float and double each begin by assigning DataType, and the typed ones then set the single matching field. The pairing of data type and constructor is the one thing the class really encodes, yet it is restated five times. A new type added later would need the same line copied again. Equals has the same kind of repetition: five if statements, each returning false on a mismatch, followed by a closing return true. Read as a whole, that is one logical AND over DataType, SignedInteger, UnsignedInteger, SinglePrecision and DoublePrecision, but the layout hides it.

For the constructors I want one private constructor that takes the SsvDataType and assigns it. Every public constructor then chains to it with the type it stands for, and its body sets only its own field. I could instead chain the typed constructors to the parameterless one, but that one fixes the type to SignedInteger, so each caller would still have to overwrite DataType. That keeps the duplication. The private constructor stays private, so the public surface is unchanged. Overload resolution does not change either: a call like new SsvValue(0) still binds to the int constructor, because an identity conversion beats the literal-zero-to-enum conversion, and the private overload is not reachable from outside anyway.

For Equals I use a single return built from == comparisons joined with &&, in the same field order. The behaviour has to match exactly. A != b being true is the same as a == b being false for every field type here, including float and double. NaN is still unequal to itself, and positive and negative zero are still equal, so the existing comment on floating point stays accurate. Short-circuiting keeps the order of evaluation, and other.DataType is still read first, so a null argument still throws where it did. The comments about comparing every field and about the non-null argument stay true, and I keep them next to the new expression.

Two examples. new SsvValue(12u) compared with another new SsvValue(12u) gives true today, because every check passes and true is returned. Under the new code both objects get DataType UnsignedInteger through the chained constructor and UnsignedInteger 12, and the conjunction is true. new SsvValue(2.5f) compared with new SsvValue(2.5) fails on DataType today, SinglePrecision against DoublePrecision, and it fails on the first operand of the conjunction under the new code. Both give false. The assertions in the CAN tests that compare these values with Assert.Equal should keep passing.

A test should pin the type each constructor produces, including the parameterless one giving SignedInteger with zero. It should also cover that a value holding NaN is not equal to itself, and that two values of the same type differ when an unused field was set directly. Those are exactly the behaviours a restructuring like this could break by accident.

@@ -36,9 +36,18 @@
         /// Create SSV value object.
         /// </summary>
         public SsvValue()
+            : this(SsvDataType.SignedInteger)
         {
             // A new value is a signed integer of zero, so an unset value still has a defined type.
-            DataType = SsvDataType.SignedInteger;
+        }
+
+        /// <summary>
+        /// Create SSV value object of the given data type with all values zero.
+        /// </summary>
+        /// <param name="dataType">Selected data type.</param>
+        private SsvValue(SsvDataType dataType)
+        {
+            DataType = dataType;
         }
 
         /// <summary>
@@ -46,8 +55,8 @@
         /// </summary>
         /// <param name="signed">Signed value.</param>
         public SsvValue(int signed)
+            : this(SsvDataType.SignedInteger)
         {
-            DataType = SsvDataType.SignedInteger;
             SignedInteger = signed;
         }
 
@@ -56,8 +65,8 @@
         /// </summary>
         /// <param name="unsigned">Unsigned value.</param>
         public SsvValue(uint unsigned)
+            : this(SsvDataType.UnsignedInteger)
         {
-            DataType = SsvDataType.UnsignedInteger;
             UnsignedInteger = unsigned;
         }
 
@@ -66,8 +75,8 @@
         /// </summary>
         /// <param name="singlePrecision">Float value.</param>
         public SsvValue(float singlePrecision)
+            : this(SsvDataType.SinglePrecision)
         {
-            DataType = SsvDataType.SinglePrecision;
             SinglePrecision = singlePrecision;
         }
 
@@ -76,8 +85,8 @@
         /// </summary>
         /// <param name="doublePrecision">Double precision value.</param>
         public SsvValue(double doublePrecision)
+            : this(SsvDataType.DoublePrecision)
         {
-            DataType = SsvDataType.DoublePrecision;
             DoublePrecision = doublePrecision;
         }
 
@@ -91,19 +100,13 @@
             // Every field is compared, not only the one named by DataType. Two values of the same
             // type therefore differ if an unused field was set directly. The other value must not
             // be null, because its fields are read without a check.
-            if (DataType != other.DataType)
-                return false;
-            if (SignedInteger != other.SignedInteger)
-                return false;
-            if (UnsignedInteger != other.UnsignedInteger)
-                return false;
             // Floating-point comparison treats NaN as unequal to itself, so a value holding NaN
             // never equals even itself. Positive and negative zero compare equal.
-            if (SinglePrecision != other.SinglePrecision)
-                return false;
-            if (DoublePrecision != other.DoublePrecision)
-                return false;
-            return true;
+            return DataType == other.DataType
+                && SignedInteger == other.SignedInteger
+                && UnsignedInteger == other.UnsignedInteger
+                && SinglePrecision == other.SinglePrecision
+                && DoublePrecision == other.DoublePrecision;
         }
     }
 }
